The Sound Studio window does not remember its place reliably when the screens change. A size saved on a large monitor comes back unshrunk on a small one. A position that falls in a gap between unevenly arranged monitors still counts as on screen. Dragging the window also saves the layout again at every step.

A window that fits and is still mostly visible, with its title bar in reach, should return exactly where it was. Otherwise it should open inside the nearest monitor, clear of the taskbar and shrunk if necessary. One drag or resize should save once, when it ends. The layout file format must not change.

RestoreLayout deals with size and position separately, and neither step looks at a real monitor. A saved width or height is accepted as soon as it reaches MinWidth or MinHeight, with no upper limit. The position is then judged by a single point, 120 to the right of and 40 below the saved corner, which only has to lie inside the virtual desktop rectangle.

That rectangle is the bounding box around all monitors, and this is the root of the gap problem. Take one monitor at 0,0 and another at 1920,1080, both 1920 by 1080. The box is 3840 by 2160, but its upper right and lower left quarters belong to no monitor. A saved corner of 2400,200 gives the test point 2520,240, which is inside the box, so the window is placed where nobody can see it.

The size problem shows on a single 1920 by 1080 screen at normal scaling. A saved 2400 by 1300 window at 0,0 passes today, because both dimensions exceed the minimum and the point 120,40 is on screen. It opens 480 too wide and 220 too tall, so whatever sits along its right and bottom edges is out of reach until the user moves the window.

I want one decision instead of two: either the saved rectangle is good enough to reuse untouched, or it is fitted into one monitor. Reuse requires that the size fits the desktop, that a usable piece of the title strip lies on one monitor, and that at least half of the window is visible. Clamping everything always would be simpler, but it would disturb people who deliberately let the window hang over an edge or stretch it across two monitors, and their arrangement is still perfectly usable.

With a 40 high taskbar at the bottom of that 1920 by 1080 screen, the work area is 1920 by 1040. The 2400 by 1300 window is now wider than the desktop allows, so it becomes 1920 by 1040 at 0,0. A 1000 by 820 window saved at 2500,100 on a monitor that has since gone fails the present point test and falls back to the default placement. Under the new rule it lands at 920,100, against the right edge of the remaining screen and at the height it had before.

The half-visible rule also cuts the other way, and I accept that. On the same screen a 1000 by 820 window saved at 0,700 shows only 340 of its 820 rows, so it is pulled up to 0,220 instead of returning half hidden. In return, a 1000 wide window saved with Left at -200 now stays there, since 800 of its width is visible. Today its test point falls at -80 and the position is thrown away.

Snapped windows need some care. The bounds of a resizable window include thin invisible borders, so a window snapped to the full height of the work area can report a few units more than that height. A strict size comparison would refit it at every opening. I therefore allow a slack of 16 units in the size test only; the fitting itself uses the exact work area.

WPF offers the primary work area and the virtual desktop box but no list of monitors, so the monitors have to come from user32. The interop namespace is already imported here. Windows reports them in pixels, while Left and Top are in WPF units, so I derive the scale by comparing WPF's primary screen width with the primary monitor's pixel width. With mixed scaling per monitor this remains an approximation, but it rests on the same system-wide unit as the virtual screen figures used now. If no primary monitor is reported, the virtual desktop box serves as the only area.

The minimum size still wins over the work area. If a monitor is smaller than MinWidth or MinHeight, the fitted window keeps the minimum, starts at the area's top left corner and runs over the right or bottom edge. That keeps the title bar reachable, which matters more than the far corner. A saved dimension below the minimum is still ignored in favour of the window's current one. A file without a position leaves the startup placement alone and only has its size limited to the primary work area.

Saving is the other half of the same memory. LocationChanged and SizeChanged both call SaveLayout directly, and during a drag they arrive continuously, so one drag across the screen saves a long series of positions of which only the last matters. I want the intermediate ones skipped without risking the final one.

A short delay timer is the obvious tool, but it has a trap. I know that the saving side loads the layout from disk when the window is not in its normal state. If the user drags the window and maximises it before the timer fires, the delayed save would find a maximised window and keep the old position. Windows already marks the start and end of an interactive move or resize with a pair of messages, so I hold saves back between them and save once at the end, if anything changed. Outside such a drag, every change saves at once as it does now, and closing still saves too.

The file is also read and deserialized in two places with the same checks. I fold both into one reader that returns null for a missing, empty or broken file. LoadLayoutOrDefault still answers with a fresh default state in those cases, so its use on the saving side gets the same result. RestoreLayout still returns early on null. I also give the placement its own try block, so a failure while querying monitors no longer costs the user the visualiser toggles and the studio mode.

LayoutState keeps all its properties and defaults, so existing files load as before and nothing new is stored. One consequence remains: once the window is open, a resize or move saves the layout, so a window fitted to a small screen probably becomes the saved one. That follows from how saving already works, and remembering a layout per monitor arrangement would need a different file.

The geometry is static and takes plain rectangles, so tests should pin it with fixed areas: the vanished monitor giving 920,100, the oversized window giving 1920 by 1040, Left at -200 kept, and the gap case. With work areas at 0,0 and 1920,1080, the 1000 by 820 window at 2400,200 is only 60 above the second one but 480 right of the first, so it should open at 2400,1080. The drag handling needs a manual check that the layout file changes once per drag, and that a move followed quickly by maximising keeps the moved position.

@@ -5,7 +5,9 @@
  * time controls, and wires each slider to its readout and up/down buttons. It then starts the
  * waveform peak build on a worker thread and a 100 ms timer that drives the transport, meters and
  * spectrum. Window size, position, visualiser toggles and studio mode are read from a JSON layout
- * file before the save handlers are attached.
+ * file before the save handlers are attached. A saved placement that no longer suits the connected
+ * monitors is fitted into the nearest one, and an interactive move or resize is saved once, when
+ * it ends.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -55,6 +58,8 @@
         private bool _maxPtsLoading;           // syncing the MaxPts box from config (so it doesn't echo back as an edit)
         private Brush _lTpPosBrush;
         private bool _layoutRestored;          // distinguishes the restore-time IsChecked set from a user toggle
+        private bool _inSizeMove;              // the user is dragging the window or one of its edges right now
+        private bool _placementPending;        // moved or resized during that drag, not saved yet
         private int _renderGen;
         private CancellationTokenSource _renderCts;
         private bool _rendering;
@@ -70,6 +75,17 @@
         private int _sectDragIdx = -1;                  // section index being dragged (-1 = none)
         private float[] _peakMin, _peakMax, _peakMinR, _peakMaxR;  // per-channel column extremes
         private const int WaveColumns = 1000;
+
+        // Sent by Windows at the start and end of an interactive move or resize.
+        private const int WmEnterSizeMove = 0x0231;
+        private const int WmExitSizeMove = 0x0232;
+
+        // When a saved placement may be reused as it is (sizes in WPF units).
+        private const double TitleStripHeight = 40;    // top part of the window that is used to drag it
+        private const double MinGrabWidth = 120;       // piece of that strip that must lie on one monitor
+        private const double MinGrabHeight = 20;
+        private const double MinSeenShare = 0.5;       // share of the window that must be visible
+        private const double FrameSlack = 16;          // invisible resize borders of a snapped window
         private Line _playheadLine;                // the playback position indicator
 
         private bool _presetLoading;             // suppress preset-combo callbacks while (re)populating it
@@ -167,6 +183,76 @@
             public bool VizEq { get; set; }
             public bool VizComp { get; set; }
             public string StudioMode { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the work areas (monitor minus taskbar) of the connected monitors. WPF itself only
+        /// knows the primary one and the box around them all.
+        /// </summary>
+        private static class StudioScreens
+        {
+            private const uint PrimaryFlag = 1;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct PixelRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct ScreenInfo
+            {
+                public int StructSize;
+                public PixelRect Bounds;
+                public PixelRect Work;
+                public uint Flags;
+            }
+
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private delegate bool ScreenVisitor(IntPtr monitor, IntPtr dc, IntPtr clip, IntPtr data);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool EnumDisplayMonitors(IntPtr dc, IntPtr clip, ScreenVisitor visitor, IntPtr data);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetMonitorInfo(IntPtr monitor, ref ScreenInfo info);
+
+            /// <summary>
+            /// Never empty. The primary monitor comes first; all values are in WPF units.
+            /// </summary>
+            public static List<Rect> WorkAreas()
+            {
+                var found = new List<ScreenInfo>();
+                EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, dc, clip, data) =>
+                {
+                    var info = new ScreenInfo { StructSize = Marshal.SizeOf<ScreenInfo>() };
+                    if (GetMonitorInfo(monitor, ref info)) found.Add(info);
+                    return true;
+                }, IntPtr.Zero);
+
+                var areas = new List<Rect>();
+                int primary = found.FindIndex(x => (x.Flags & PrimaryFlag) != 0);
+                if (primary < 0)
+                {
+                    // Without a primary monitor there is no scale, so the whole desktop box has to do.
+                    areas.Add(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                       SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+                    return areas;
+                }
+
+                // Windows reports pixels; the primary monitor is known in both units.
+                var main = found[primary].Bounds;
+                double scale = SystemParameters.PrimaryScreenWidth / (main.Right - main.Left);
+                foreach (var s in found.OrderByDescending(x => x.Flags & PrimaryFlag))
+                    areas.Add(new Rect(s.Work.Left * scale, s.Work.Top * scale,
+                                       (s.Work.Right - s.Work.Left) * scale, (s.Work.Bottom - s.Work.Top) * scale));
+                return areas;
+            }
         }
 
         /// <summary>
@@ -300,9 +386,11 @@
             _layoutRestored = true;
             // These handlers are attached only after RestoreLayout has set the size and position,
             // so restoring does not write the file back. From then on, every move, resize and
-            // close saves the layout.
-            LocationChanged += (_, __) => SaveLayout();
-            SizeChanged += (_, __) => SaveLayout();
+            // close saves the layout; a drag with the mouse counts as one move or resize.
+            SourceInitialized += (_, __) =>
+                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(SizeMoveHook);
+            LocationChanged += (_, __) => OnPlacementChanged();
+            SizeChanged += (_, __) => OnPlacementChanged();
             Closed += (_, __) => SaveLayout();
 
             InitBlockLayout();
@@ -322,42 +410,55 @@
         private static string LayoutPath => System.IO.Path.Combine(AppPaths.AppData, "CIMAdb", "soundstudio_layout.json");
 
         /// <summary>
-        /// Any failure, such as a missing file, bad JSON or a null result, leaves the window with
-        /// its XAML defaults.
+        /// Saves at once, except during an interactive drag, where only the end result matters.
+        /// </summary>
+        private void OnPlacementChanged()
+        {
+            if (_inSizeMove)
+            {
+                _placementPending = true;
+                return;
+            }
+            SaveLayout();
+        }
+
+        /// <summary>
+        /// Watches for the start and end of a drag. The save happens as soon as the drag ends, not
+        /// after a delay, so maximising right afterwards cannot overtake it.
+        /// </summary>
+        private IntPtr SizeMoveHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmEnterSizeMove)
+            {
+                _inSizeMove = true;
+                _placementPending = false;
+            }
+            else if (msg == WmExitSizeMove)
+            {
+                _inSizeMove = false;
+                // A mere click on the title bar also gets here, with nothing to save.
+                if (_placementPending)
+                {
+                    _placementPending = false;
+                    SaveLayout();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// A missing file, bad JSON or a null result leaves the window with its XAML defaults. A
+        /// failure in the placement does not keep the toggles and the mode from being restored.
         /// </summary>
         private void RestoreLayout()
         {
+            var st = ReadLayoutFile();
+            if (st == null) return;
+
+            try { RestorePlacement(st); } catch { }
+
             try
             {
-                if (!File.Exists(LayoutPath)) return;
-                var st = JsonSerializer.Deserialize<LayoutState>(File.ReadAllText(LayoutPath));
-                if (st == null) return;
-
-                // A saved size below the window's minimum is ignored for that dimension.
-                if (st.Width >= MinWidth) Width = st.Width;
-                if (st.Height >= MinHeight) Height = st.Height;
-
-                // Only put the window back where it was if that spot is still on some screen.
-                if (!double.IsNaN(st.Left) && !double.IsNaN(st.Top))
-                {
-                    double vl = SystemParameters.VirtualScreenLeft, vt = SystemParameters.VirtualScreenTop;
-                    double vw = SystemParameters.VirtualScreenWidth, vh = SystemParameters.VirtualScreenHeight;
-                    // A point 120 px right of and 40 px below the saved top-left corner must lie
-                    // inside the virtual desktop. With a virtual screen starting at 0, a saved
-                    // Left of -200 puts that point at -80. That is off screen, so the default
-                    // placement stays.
-                    bool onScreen = st.Left + 120 >= vl && st.Left + 120 <= vl + vw
-                                 && st.Top + 40 >= vt && st.Top + 40 <= vt + vh;
-                    if (onScreen)
-                    {
-                        // Manual startup location is set so that Left and Top are used rather than
-                        // the XAML placement.
-                        WindowStartupLocation = WindowStartupLocation.Manual;
-                        Left = st.Left;
-                        Top = st.Top;
-                    }
-                }
-
                 ApplyVizState(TglMeters, st.VizMeters);
                 ApplyVizState(TglWave, st.VizWave);
                 ApplyVizState(TglLimiter, st.VizLimiter);
@@ -370,21 +471,129 @@
         }
 
         /// <summary>
-        /// Returns the saved state, or a fresh default LayoutState when the file is absent,
-        /// deserializes to null, or throws.
-        /// </summary>
-        private static LayoutState LoadLayoutOrDefault()
+        /// Puts the window back exactly where it was when that still works on the connected
+        /// monitors, and otherwise fits it into the nearest one.
+        /// </summary>
+        private void RestorePlacement(LayoutState st)
+        {
+            var plain = new LayoutState();
+            double width = PickSize(st.Width, MinWidth, Width, plain.Width);
+            double height = PickSize(st.Height, MinHeight, Height, plain.Height);
+            var areas = StudioScreens.WorkAreas();
+
+            if (double.IsNaN(st.Left) || double.IsNaN(st.Top))
+            {
+                // No saved position: the XAML placement stays and only the size is limited.
+                Width = Math.Max(MinWidth, Math.Min(width, areas[0].Width));
+                Height = Math.Max(MinHeight, Math.Min(height, areas[0].Height));
+                return;
+            }
+
+            var saved = new Rect(st.Left, st.Top, width, height);
+            var placed = CanStayPut(saved, areas)
+                ? saved
+                : FitInto(saved, NearestArea(saved, areas), MinWidth, MinHeight);
+
+            // Manual startup location is set so that Left and Top are used rather than the XAML
+            // placement.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Width = placed.Width;
+            Height = placed.Height;
+            Left = placed.Left;
+            Top = placed.Top;
+        }
+
+        /// <summary>
+        /// A saved size below the window's minimum is ignored in favour of the current one, or of
+        /// the fallback when the window has no explicit size.
+        /// </summary>
+        private static double PickSize(double saved, double min, double current, double fallback)
+        {
+            if (saved >= min) return saved;
+            return double.IsNaN(current) ? Math.Max(min, fallback) : current;
+        }
+
+        /// <summary>
+        /// True when the window is no larger than the desktop, can be grabbed by its title strip
+        /// on one monitor, and is at least half visible over all monitors together.
+        /// </summary>
+        private static bool CanStayPut(Rect window, List<Rect> areas)
+        {
+            var desktop = areas[0];
+            foreach (var a in areas) desktop.Union(a);
+            if (window.Width > desktop.Width + FrameSlack || window.Height > desktop.Height + FrameSlack) return false;
+
+            var strip = new Rect(window.Left, window.Top, window.Width, TitleStripHeight);
+            bool reachable = false;
+            double seen = 0;
+            foreach (var a in areas)
+            {
+                seen += SharedArea(window, a);
+                var grab = Rect.Intersect(strip, a);
+                if (!grab.IsEmpty && grab.Width >= MinGrabWidth && grab.Height >= MinGrabHeight) reachable = true;
+            }
+            return reachable && seen >= window.Width * window.Height * MinSeenShare;
+        }
+
+        /// <summary>
+        /// The area that shows most of the window; when none shows any of it, the closest one.
+        /// </summary>
+        private static Rect NearestArea(Rect window, List<Rect> areas)
+        {
+            var best = areas[0];
+            double bestSeen = -1, bestGap = double.MaxValue;
+            foreach (var a in areas)
+            {
+                double seen = SharedArea(window, a);
+                double dx = Math.Max(0, Math.Max(a.Left - window.Right, window.Left - a.Right));
+                double dy = Math.Max(0, Math.Max(a.Top - window.Bottom, window.Top - a.Bottom));
+                double gap = dx * dx + dy * dy;
+                if (seen > bestSeen || (seen == bestSeen && gap < bestGap))
+                {
+                    best = a;
+                    bestSeen = seen;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks the window to the area, but not below its minimum, and moves it inside by the
+        /// shortest way. If it is still too large, its top-left corner stays in the area.
+        /// </summary>
+        private static Rect FitInto(Rect window, Rect area, double minWidth, double minHeight)
+        {
+            double width = Math.Max(minWidth, Math.Min(window.Width, area.Width));
+            double height = Math.Max(minHeight, Math.Min(window.Height, area.Height));
+            double left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private static double SharedArea(Rect a, Rect b)
+        {
+            var shared = Rect.Intersect(a, b);
+            // An empty Rect has infinite negative sides, so it must not be multiplied out.
+            return shared.IsEmpty ? 0 : shared.Width * shared.Height;
+        }
+
+        /// <summary>
+        /// Returns the saved state, or a fresh default LayoutState when there is no usable file.
+        /// </summary>
+        private static LayoutState LoadLayoutOrDefault() => ReadLayoutFile() ?? new LayoutState();
+
+        /// <summary>
+        /// Returns null when the file is absent, deserializes to null, or throws.
+        /// </summary>
+        private static LayoutState ReadLayoutFile()
         {
             try
             {
-                if (File.Exists(LayoutPath))
-                {
-                    var st = JsonSerializer.Deserialize<LayoutState>(File.ReadAllText(LayoutPath));
-                    if (st != null) return st;
-                }
-            }
-            catch { }
-            return new LayoutState();
+                if (!File.Exists(LayoutPath)) return null;
+                return JsonSerializer.Deserialize<LayoutState>(File.ReadAllText(LayoutPath));
+            }
+            catch { return null; }
         }
 
         /// <summary>
